The property container behind the instruction profile editor reports every property change to its listeners at once. Code that sets several properties as one logical step therefore makes listeners react to half-finished states, and to the same property more than once. Callers should be able to mark a group of changes, and groups may be nested. Listeners hear nothing until the outermost group ends, and then hear once about each property that changed, in the order of first change. Ending a group that was never started is an error. Changes outside a group must be reported exactly as today.

PropertyAdapter_PropertyChanged does one thing today: it calls RaiseObjectChanged with the adapter that changed. Every change of a single property therefore becomes an ObjectChanged notification immediately, as its comment says. The container has no state that describes a larger step in progress, so it cannot distinguish an isolated change from the second of five changes that belong together.

That matters because the properties in this editor are related. InstructionProfileEditorBrowsable registers adapters such as blockTypeProperty and blockNumberProperty in one container. If code sets a new block type and then a new block number, a listener is called after the first assignment, when the type is new and the number is still old. If it validates or redraws at that moment, it works on a combination that nobody intended.

The container is the right place to solve this, because all change notifications of its adapters pass through this one handler. The alternative is that each listener keeps its own flag and ignores events while a group of changes is running. Every listener would then have to know when the group starts and ends, which only the code that makes the changes knows. A pair of methods, BeginUpdate and EndUpdate, lets that code state it once for all listeners.

I use a depth counter and not a boolean. A method that groups its own changes may be called by another method that has already opened a group, and with a boolean the inner EndUpdate would release the notifications too early. With m_UpdateDepth, the inner call takes the value from 2 to 1 and returns, and only the step from 1 to 0 reports anything.

The next question is what to send at the end. A single notification for the whole group would be the smallest number of calls, but it would need a different sender, probably the container itself. The handler's comment states that the adapter is the sender, and a listener may cast the sender to find out which property changed. I therefore keep that contract and raise one notification for each changed adapter. The gain is that repeats disappear and that every listener call happens after all the values are set.

Take a concrete sequence: the block type changes, the block number changes, and the block type changes again. Under the present lines the handler raises three notifications, with the type adapter, the number adapter and the type adapter as senders, and the first two arrive before the sequence is finished. With the same sequence between BeginUpdate and EndUpdate, m_PendingAdapters receives the type adapter, then the number adapter, and the third change finds the type adapter already there. EndUpdate then raises two notifications, type first and number second. Without the two calls, m_UpdateDepth is 0 and the result is still the same three notifications.

The pending adapters go into a list and not a set, because the order of first change should be predictable for listeners. Contains on a list is a linear search, but an editor container holds only a handful of properties, so this cost is irrelevant. Contains compares with Equals, which means reference identity unless an adapter class overrides it. That is probably not the case here, but it is worth checking.

Re-entrancy needs care in EndUpdate. A listener may react to a notification by setting another property, or by opening a group of its own. If EndUpdate iterated over m_PendingAdapters directly, a nested group would modify the list during the foreach and cause an exception. I copy the list and clear it before the first listener is called. The counter is already 0 at that point, so a plain property change made by a listener is reported immediately, as it is today. If a listener throws, the remaining notifications of that group are not sent, but no stale entries leak into the next group.

An EndUpdate without a matching BeginUpdate is a programming error, so it throws InvalidOperationException. Silently ignoring it would hide the mistake, and letting the counter go negative would be worse: the next BeginUpdate would only bring it back to 0, and that group would not be held back at all. The opposite mistake, a missing EndUpdate, leaves the container silent from then on. The container cannot detect that itself, so the documentation of BeginUpdate tells callers to put EndUpdate in a finally block.

Some limits are deliberate. A property that changes and then returns to its old value within a group is still reported, because the container records that a change happened and does not compare values. There is also no locking around the counter or the list. This is editor code that probably runs on the user interface thread only, and the existing handler takes no lock either. The existing users of the container only construct it and call AddProperty as far as I know, so they need no adaptation. The comments on the class and on ObjectChanged should mention the grouping, since a notification can now arrive later than the change.

A test should use two fake adapters and a listener that records senders. It should pin down that nothing is recorded before the outermost EndUpdate, that a repeated change gives one entry, and that the order is that of first change. Further cases are a nested pair that reports only at the outer end, an empty group that reports nothing, an unmatched EndUpdate that throws, and a listener that opens its own group while notifications are being sent. One more case should confirm that three ungrouped changes still give three notifications immediately.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// The container for the properties in the InstructionProfileEditor.
+    /// Changes that belong together can be grouped with BeginUpdate and EndUpdate.
     /// </summary>
     public class InstructionProfileEditorPropertyContainer : Automation.Basics.DataBinding.IPropertyContainer
     {
@@ -19,12 +20,24 @@
         private event EventHandler m_ObjectChanged;
 
         /// <summary>
+        /// The number of updates that have been started and not yet ended.
+        /// </summary>
+        private int m_UpdateDepth;
+
+        /// <summary>
+        /// The property adapters that have changed during the running update,
+        /// each one once and in the order of their first change.
+        /// </summary>
+        private System.Collections.Generic.IList<object> m_PendingAdapters;
+
+        /// <summary>
         /// The constructor initalizes the dictionary for property adapters.
         /// </summary>
         public InstructionProfileEditorPropertyContainer()
         {
             // Keys are property names, compared with the default case-sensitive string comparer.
             m_PropertyAdapters = new Dictionary<string, Automation.Basics.DataBinding.IPropertyAdapter>();
+            m_PendingAdapters = new List<object>();
         }
 
         /// <summary>
@@ -39,6 +52,48 @@
             // The container never detaches this handler, so it keeps listening to the adapter for
             // as long as the adapter lives.
             propertyAdapter.PropertyChanged += PropertyAdapter_PropertyChanged;
+        }
+
+        /// <summary>
+        /// Starts a group of property changes. ObjectChanged is held back until the
+        /// matching call of EndUpdate. Updates can be nested.
+        /// </summary>
+        /// <remarks>
+        /// Call EndUpdate in a finally block, otherwise the container stays silent
+        /// after an exception.
+        /// </remarks>
+        public void BeginUpdate()
+        {
+            m_UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of property changes. The end of the outermost update signals
+        /// ObjectChanged once for each property that has changed in the meantime.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (m_UpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            m_UpdateDepth--;
+            if (m_UpdateDepth > 0)
+            {
+                // An outer update is still running and will report the changes.
+                return;
+            }
+
+            // Listeners may start a new update themselves, so the pending list is copied and
+            // emptied before the first of them is called.
+            List<object> changedAdapters = new List<object>(m_PendingAdapters);
+            m_PendingAdapters.Clear();
+
+            foreach (object propertyAdapter in changedAdapters)
+            {
+                RaiseObjectChanged(propertyAdapter);
+            }
         }
 
         /// <summary>
@@ -72,6 +127,7 @@
 
         /// <summary>
         /// The event that is signaled if the properties have changed.
+        /// Between BeginUpdate and EndUpdate it is held back until the outermost update ends.
         /// </summary>
         public event EventHandler ObjectChanged
         {
@@ -86,8 +142,19 @@
         /// <param name="e">The event arguments.</param>
         private void PropertyAdapter_PropertyChanged(object propertyAdapter, Automation.Basics.DataBinding.PropertyAdapterUpdateEventArgs e)
         {
-            // Any single property change is reported as a change of the whole object, with the
-            // adapter as sender.
+            if (m_UpdateDepth > 0)
+            {
+                // EndUpdate reports each changed adapter once, however often it has changed.
+                if (!m_PendingAdapters.Contains(propertyAdapter))
+                {
+                    m_PendingAdapters.Add(propertyAdapter);
+                }
+
+                return;
+            }
+
+            // Outside of an update, any single property change is reported immediately as a
+            // change of the whole object, with the adapter as sender.
             RaiseObjectChanged(propertyAdapter);
         }
 
